In a host that shadow copies assemblies, the lookups for config.xml, the notification template and the BHM settings file search the cache folder holding the copied assembly. Only assemblies are copied there, so properly installed files are reported as missing. The executing directory is wrong in the same way, and the mail folders and the plugins folder are resolved from it.

All of these should resolve against the folder the program is installed in, even when that path contains characters such as # or %. Hosts that do not shadow copy must get the same paths as today.

Every lookup here begins with the same expression: the assembly that holds an activity type, its Location, and the directory part of that. The comment above the config.xml lookup says that Location is the path of the loaded assembly file and that the result follows where the assembly was loaded from. That is accurate, and it is also the fault. The class is meant to locate files installed beside the assemblies, and the place an assembly is loaded from is not always the place it is installed.

The two come apart under shadow copying. A host that wants to replace assemblies while it runs, as web hosts commonly do, has the runtime copy each assembly into a cache folder and load the copy. Location then names the copy. The runtime copies assemblies only, so config.xml and the Templates folder stay behind in the installation folder. The lookup appends its relative path to a cache folder that never held the file, and according to the header it then throws FileNotFoundException although the file is installed correctly.

Suppose the assembly is installed as C:\App\Activities.dll and the host loads a copy from C:\Cache\a1\Activities.dll. Today currDir is C:\Cache\a1, the config lookup tests C:\Cache\a1\config.xml and the template lookup tests C:\Cache\a1\Templates\NotificationTemplate.htm. Neither exists, so both fail. With the new lines the directory is C:\App, and the candidates become C:\App\config.xml and C:\App\Templates\NotificationTemplate.htm, which is where the files are. In a host without shadow copying Location is already C:\App\Activities.dll, and the answer is C:\App before and after.

GetExecutingDirectory matters at least as much, because it checks nothing and simply returns the wrong folder. The mail code builds its root, pickup, bad, log, archive and attachment folders from it, and the plugin handler looks for its plugins folder under it. In a shadow-copying host the mail folders would land in a cache that the host may throw away, and the plugins would be sought where none are installed. So I want this method to share the corrected rule, not only the three file lookups.

The runtime keeps the original path in Assembly.CodeBase, which is a URI naming where the assembly was found before it was copied. I considered using it unconditionally, but then every ordinary host would also go through a URI conversion, with possible small differences such as letter case. Asking AppDomain.CurrentDomain.ShadowCopyFiles first keeps the present expression for every domain that does not shadow copy, so those callers get exactly what they get now. AppDomain.BaseDirectory looks simpler, but it is the root of the application, and in a web site the assemblies usually sit in a subfolder of it. That would move the files people have already installed beside the assemblies.

Turning CodeBase into a path needs some care. On the desktop framework it is a file URI whose special characters are not escaped, so handing it straight to Uri goes wrong for some legal folder names. Take an installation in C:\C#\App. CodeBase is file:///C:/C#/App/Activities.dll, Uri treats everything from the # on as a fragment, and LocalPath is only C:\C. A folder literally named a%20b would likewise be decoded to one with a space. Replacing % with %25 and then # with %23 before building the Uri makes LocalPath return the original text, here C:\C#\App\Activities.dll. The order matters, since escaping # first would have its own percent sign escaped again.

A code base need not be a file at all; an assembly can be loaded from a web address. LocalPath would then not be a usable local directory, so when IsFile is false I fall back to the directory of Location, which is what such a host gets today. An installation on a network share needs nothing extra, because a file URI with a host name yields a UNC path from LocalPath.

The rule belongs in one private method that takes the activity type. The settings lookup starts from BHMActivity while the others start from SendMailActivity, and that distinction has to survive, since the two types may live in different assemblies. Each lookup therefore keeps passing its own type, and only the step from type to directory is shared. The method signatures stay as they are, so callers compile unchanged. The file needs the System namespace for Type, Uri and AppDomain, and the header and the comment about Location have to be reworded because they describe the old rule.

One consequence deserves attention when this is deployed. In a shadow-copying host the mail folders now resolve inside the installation folder, so the account running the process probably needs write access there, and anything already left in a cache folder is not moved. I consider that the correct outcome, since the installation folder is where an administrator would look for them, but it is a visible difference in those hosts.

A test should create an application domain with ShadowCopyFiles set to "true" and its own cache path, and check that GetExecutingDirectory returns the source folder and that each file lookup finds a file placed beside the source assembly. The same check from a folder whose name contains # and %20 pins down the escaping. A run in a plain domain should confirm that the result still equals the directory of Location.

@@ -1,10 +1,12 @@
 /*
  * Locates files installed beside the program's assemblies and reports the Windows account the
- * process runs under. Each file lookup takes the directory of the assembly holding an activity
- * type and appends a fixed relative path. It returns the full path when the file exists and
- * otherwise throws FileNotFoundException, so a missing file stops the caller with an error instead
- * of handing back a path.
+ * process runs under. Each file lookup takes the directory in which the assembly holding an
+ * activity type is installed and appends a fixed relative path. In a host that shadow copies
+ * assemblies, that is the folder the assembly was copied from, not the folder of the copy. A lookup
+ * returns the full path when the file exists and otherwise throws FileNotFoundException, so a
+ * missing file stops the caller with an error instead of handing back a path.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -17,9 +19,9 @@
         internal static string GetMailBeeConfigFile()
         {
             string configFilename;
-            // Assembly.Location is the path of the loaded assembly file, so the result follows
-            // where that assembly was loaded from, not the current working directory.
-            string currDir = Path.GetDirectoryName(Assembly.GetAssembly(typeof(SendMailActivity)).Location);
+            // The result follows where the assembly is installed, not the current working directory
+            // and not the cache folder that a shadow-copying host loads it from.
+            string currDir = GetInstallationDirectory(typeof(SendMailActivity));
 
             configFilename = Path.Combine(currDir, "config.xml");
 
@@ -36,7 +38,7 @@
         internal static string GetEmailNotificationTemplateFile()
         {
             string fileName;
-            string currDir = Path.GetDirectoryName(Assembly.GetAssembly(typeof(SendMailActivity)).Location);
+            string currDir = GetInstallationDirectory(typeof(SendMailActivity));
 
             // The backslash makes Templates a subfolder on Windows, giving for example
             // C:\App\Templates\NotificationTemplate.htm.
@@ -57,7 +59,7 @@
             string fileName;
             // Unlike the other lookups, this one starts from the assembly holding BHMActivity
             // instead of SendMailActivity.
-            string SettingTemplateFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(BHMActivity)).Location);
+            string SettingTemplateFolder = GetInstallationDirectory(typeof(BHMActivity));
 
             fileName = Path.Combine(SettingTemplateFolder, @"Templates\MBVSETTINGS.XML");
 
@@ -73,9 +75,37 @@
 
         internal static string GetExecutingDirectory()
         {
-            string currDir = Path.GetDirectoryName(Assembly.GetAssembly(typeof(SendMailActivity)).Location);
+            string currDir = GetInstallationDirectory(typeof(SendMailActivity));
 
             return currDir;
+        }
+
+        // Returns the directory in which the assembly holding the given type is installed.
+        private static string GetInstallationDirectory(Type activityType)
+        {
+            Assembly assembly = Assembly.GetAssembly(activityType);
+            string loadedDirectory = Path.GetDirectoryName(assembly.Location);
+
+            // Without shadow copying the loaded file is the installed file.
+            if (!AppDomain.CurrentDomain.ShadowCopyFiles)
+            {
+                return loadedDirectory;
+            }
+
+            // With shadow copying Location names the copy in the cache, and only assemblies are
+            // copied there. CodeBase still names the file the copy was made from, as a URI in which
+            // '%' and '#' are not escaped. Escape them, '%' first, so that Uri reads them as part
+            // of the path: file:///C:/C#/App/A.dll has to give C:\C#\App\A.dll, not C:\C.
+            string codeBase = assembly.CodeBase.Replace("%", "%25").Replace("#", "%23");
+            Uri installedFile = new Uri(codeBase);
+
+            // An assembly loaded from a web address has no installation directory on disk.
+            if (!installedFile.IsFile)
+            {
+                return loadedDirectory;
+            }
+
+            return Path.GetDirectoryName(installedFile.LocalPath);
         }
 
         internal static string ExecutingUserName()
